The connection page does not keep its two commands in line with the real connection state. After a successful link, Connect stays available. Disconnect is offered even when nothing is connected.

If the connection attempt throws instead of returning a failure state, the page can lock up. The user gets no explanation, and Connect stays disabled until the app restarts.

Wanted behaviour:
- Connect is available only while disconnected and no attempt is running.
- Disconnect is available only while connected.
- A thrown error is reported to the user, and the page is left ready for a retry.

Leaving the page must still close the port as it does today.

The connect flow is a single AsyncRelayCommand. Its body first sets CanConnect to false, fires the loading notice without awaiting it, and then awaits SerialPort.Connect. Only after that await does it set CanConnect back to true and inspect the returned ConnectMessage. The can-execute predicate reads CanConnect alone. DisConnectCommand is a plain RelayCommand with no predicate, so it always reports itself as executable. The two properties are ordinary SetProperty setters. Neither of them tells the commands to re-query.

Three weaknesses come from this.

First, nothing in the predicates looks at IsConnected. Once a link succeeds, Connect still reports itself executable, and the comment even says a retry is possible after success. Disconnect is clickable on a page that has never connected.

Second, a change to IsConnected or CanConnect never raises CanExecuteChanged. A bound button only re-evaluates when something else prompts it. The toolkit's async command probably re-queries when its own execution starts and ends, but nothing re-queries when the connection state flips.

Third, and worst: if SerialPort.Connect throws rather than returning a ConnectMessage, the line that restores CanConnect never runs. The predicate then returns false for the rest of the session. The exception also escapes the command body, so the user sees at most the loading notice.

Take a concrete case. The page starts with CanConnect true and IsConnected false, and Connect throws because the port is held by another process. Today CanConnect stays false and ConnectCommand.CanExecute returns false from then on. IsConnected stays false, no error box appears, and the exception leaves the command unhandled. With the new lines, the finally block sets CanConnect back to true. The catch shows the exception's message with ShowType.Error and leaves IsConnected false, so CanExecute on Connect is true again.

Now take a successful connect. Today it ends with IsConnected true, Connect still executable and Disconnect executable. With the new lines it ends with Connect not executable and Disconnect executable. Both buttons learn this at once, because the IsConnected setter notifies them.

For the predicates, the smallest consistent rule is this:
- Connect can run when CanConnect is true and IsConnected is false.
- Disconnect can run when IsConnected is true.

I considered folding everything into CanConnect by simply leaving it false after success. That would overload one flag with two meanings, "an attempt is in flight" and "we are linked", and the disconnect path would then have to remember to reset it. Keeping IsConnected as the source of truth for the link and CanConnect for the in-flight attempt keeps each flag honest.

To make buttons follow both flags, the setters call NotifyCanExecuteChanged, and only when SetProperty reports an actual change:
- the CanConnect setter notifies ConnectCommand;
- the IsConnected setter notifies both commands.

The commands are created in the constructor, and the setters are only driven from inside those commands, so both fields are assigned by the time a setter runs.

For the exception path I considered catching inside SerialPort's own code, but that belongs elsewhere. This page is where the user is waiting, so it is where the failure should surface. The await moves into a try. A catch on Exception clears IsConnected, shows ex.Message through the existing MessageBoxEx.Show overload with ShowType.Error, and returns. The CanConnect reset moves into a finally block, which runs after the try completes. On the normal path that is still before the outcome check, so the order of effects there does not change.

I deliberately use the exception's own text rather than a resource key. Looking up a key that may not exist in the resource dictionary would itself throw when ToString is called on null. The `using System;` import is added for Exception.

The three known failure states keep their messages. Other states still show nothing.

Disconnect needs care because of the page's own teardown path. Disposed calls DisConnectCommand.Execute(null), and the navigation code calls Disposed when the page is left. The toolkit's RelayCommand.Execute invokes the action without consulting the predicate, so adding IsConnected as the can-execute check does not stop Disposed from closing the port. Leaving the page while disconnected still calls Close, exactly as today. That still has to be kept in mind if someone later swaps the command type. The comment in Disposed is updated to say the check is bypassed there.

The comment in the connect body that promises a retry "after either success or failure" becomes false, so it is rewritten. The header comment describing the page's behaviour is updated to mention command availability and the thrown-error path.

Callers keep working. The locator still resolves the view model and the commands keep their names and types. AsyncRelayCommand and RelayCommand accept a can-execute delegate in the forms used here.

A test should pin down these cases:
- After construction, Connect is executable and Disconnect is not.
- A Connect that returns success leaves Connect not executable and Disconnect executable.
- A Connect that throws leaves CanConnect true, IsConnected false and Connect executable.
- Disposed closes the port even when IsConnected is false.
- A CanExecuteChanged handler on DisConnectCommand fires when IsConnected flips.

@@ -1,9 +1,13 @@
 /*
  * Drives the connection page. ConnectCommand sets CanConnect false, shows a loading notice and
  * awaits SerialPort.Connect. It then sets IsConnected and returns home on success, or shows a
- * message for the failure state. DisConnectCommand closes the port and clears IsConnected, and
- * Disposed runs that same command so leaving the page also disconnects.
+ * message for the failure state. If Connect throws, the exception text is shown and the page is
+ * left ready for another attempt. ConnectCommand is only available while not connected and no
+ * attempt is running; DisConnectCommand is only available while connected. DisConnectCommand
+ * closes the port and clears IsConnected, and Disposed runs that same command so leaving the
+ * page also disconnects.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Dalvofen.Client.Controls;
@@ -19,14 +23,29 @@
     public bool IsConnected
     {
         get => _isConnected;
-        set => SetProperty(ref _isConnected, value);
+        set
+        {
+            if (SetProperty(ref _isConnected, value))
+            {
+                // Connect is only offered while disconnected and Disconnect only while connected,
+                // so both commands have to re-query whenever the link state flips.
+                ConnectCommand.NotifyCanExecuteChanged();
+                DisConnectCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
 
     private bool _canConnect = true;
     public bool CanConnect
     {
         get => _canConnect;
-        set => SetProperty(ref _canConnect, value);
+        set
+        {
+            if (SetProperty(ref _canConnect, value))
+            {
+                ConnectCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
 
     public AsyncRelayCommand ConnectCommand { get; set; }
@@ -45,10 +64,26 @@
                 // ShowAsync is not awaited, so the connection attempt starts while the loading
                 // notice is on screen.
                 MessageBoxEx.ShowAsync(Application.Current.Resources["LOADING"].ToString());
-                ConnectMessage connectMessage = await SerialPort.Connect();
-                // CanConnect is set true again before the outcome is checked, so a retry is
-                // possible after either success or failure.
-                CanConnect = true;
+                ConnectMessage connectMessage;
+                try
+                {
+                    connectMessage = await SerialPort.Connect();
+                }
+                catch (Exception ex)
+                {
+                    // A throwing Connect must not leave the page stuck with Connect disabled, so
+                    // report the reason and stay disconnected.
+                    IsConnected = false;
+                    MessageBoxEx.Show(ex.Message, ShowType.Error);
+                    return;
+                }
+                finally
+                {
+                    // CanConnect is set true again before the outcome is checked. After a success
+                    // Connect still stays unavailable because IsConnected is set; after a failure
+                    // a retry is possible.
+                    CanConnect = true;
+                }
                 if (connectMessage.OpenSuccess)
                 {
                     IsConnected = true;
@@ -73,7 +108,7 @@
                     }
                 }
             },
-            () => CanConnect);
+            () => CanConnect && !IsConnected);
         DisConnectCommand = new RelayCommand(
             () =>
             {
@@ -82,14 +117,18 @@
                 // either way.
                 serialPort?.Close();
                 IsConnected = false;
-            }
+            },
+            // Only offered while connected. Disposed calls Execute directly, which does not
+            // consult this check, so leaving the page still closes the port.
+            () => IsConnected
             );
     }
 
     internal void Disposed()
     {
-        // RelayCommand without a parameter ignores the null argument, so this runs the same
-        // disconnect steps as the button.
+        // RelayCommand without a parameter ignores the null argument, and Execute does not
+        // consult the can-execute check, so this runs the same disconnect steps as the button
+        // even when IsConnected is already false.
         DisConnectCommand.Execute(null);
     }
 }
